The chained settings reads (ReadBool, ReadString, ReadConfig), and Load, always use the shop found when the reader is built. With the connection-target constructor that shop is always blank. Head-office style code that needs another shop's value therefore cannot use these reads.

Let a caller say which shop to read for, either when creating the reader, without a local shop lookup, or later on the same instance. It should also be possible to go back to the local shop and to see which shop code is in force. Callers who choose no shop must get the same values as today.

The reader keeps two pieces of state, a key and a shop code, and the shop-scoped reads hand both to the data access object; ReadConfig, for instance, returns Load(_keyName, _shopCode). The key can be changed freely through SetKey. The shop code is different: the parameterless constructor fills it from GetLocalShop, and nothing offers a caller a way to replace it.

The connection-target constructor makes the gap plainer. Its own comment says that it never looks up the local shop and that _shopCode stays empty for the shop-scoped reads. Someone who builds a reader that way gets reads scoped to an empty code and has no means of correcting it. Whatever rows exist for a real shop, such a reader never asks for them through the chained calls.

There is a partial way round, because GetConfigByKey has an overload that accepts a shop code. It returns a whole SystemConfig, though, so a caller who wants the yes-or-no answer of ReadBool has to interpret the values alone, and that interpretation could drift from what ReadBool does. I would rather let the existing reads run for a chosen shop than have callers rebuild them.

The smallest fitting shape is a SetShop method beside SetKey. It stores the code and returns the same instance, so the style callers already know carries over. The alternative is an extra shop parameter on each of ReadBool, ReadString, ReadConfig and Load. That means four more signatures, and it still leaves the stored code as a hidden default, so I do not go that way.

The return type needs some thought. SetKey gives back the interface, and the interface is probably implemented or consumed elsewhere, so adding a member to it could break code that has nothing to do with this need. I leave it alone and let SetShop return the class itself. The consequence is an order: SetShop comes before SetKey in a chain. Since that is easy to trip over, the comment on the method says so.

Take a local shop with code "01" and the key "卡到期". Today new SystemConfigurationReader_FromDB().SetKey("卡到期").ReadConfig() ends in Load("卡到期", "01"), and no chained call can turn the second argument into "02". With the new method, new SystemConfigurationReader_FromDB().SetShop("02").SetKey("卡到期").ReadConfig() ends in Load("卡到期", "02"). Without SetShop the arguments are still "卡到期" and "01".

Going through the parameterless constructor first means paying for a local shop lookup whose result is thrown away at once. So I also add a constructor that takes the shop code and goes straight to SetShop. With "02" it holds "02" from the start and never calls GetLocalShop. I do not add a further constructor combining a connection target with a shop, because the existing one followed by SetShop covers that: today that reader passes an empty code to ReadConfig's load, and after SetShop("02") it passes "02".

A reader may be kept and used for several shops in turn, as it already can be for several keys. Like the key, the chosen shop stays until it is replaced. That calls for a way back, so SetLocalShop looks up the local shop again and stores its code. I prefer a fresh lookup to remembering the first result, because a reader built with a shop code, or with a connection target, has no first result to remember.

SetLocalShop and the parameterless constructor need the same rule: take the local shop's code if there is one, otherwise an empty string. I put that rule in one private helper, FindLocalShopCode, so the two cannot diverge. The constructor now calls GetLocalShop twice, once for the null test and once for the code. The helper uses the object it has just tested, so there is one lookup instead of two. The stored value is the same as long as both lookups find the same shop, which is what one expects inside a constructor.

For a null argument, SetShop stores an empty string. Empty is already the value the field starts with and the one it keeps when no local shop is found, so null gets no new meaning. I do not trim or check the code against known shops: the reader does not validate keys either as far as the tests suggest, since an unknown key simply reads as false through ReadBool, and a shop check would add a query to every switch.

Once the shop can vary, a caller holding a reader may want to know what it is scoped to, above all to notice an empty code. A read-only ShopCode property answers that. I give it no setter, so the shop changes only through SetShop and SetLocalShop, and there is a single place where a null argument is handled. It is still worth checking that the base class has no member of the same name, as that would bring a hiding warning.

Not every read follows the chosen shop, and that has to be stated. The header comment already says that ReadSkin, GetConfigByKey and GetConfigByMac do not use the stored code, and I keep it so; making ReadSkin shop-scoped would alter which skin callers get. I add a comment to GetConfigByKey saying that SetShop has no effect there, and one to Load saying that it does follow SetShop. The header and the comment on the connection-target constructor also need rewording, since a fixed shop is no longer the whole story.

Existing callers build the reader with no arguments, chain SetKey and a read, or keep the instance in a variable and call SetKey on it repeatedly. One of them calls Refresh through a cast. All of that compiles and behaves as before, because SetKey and the reads keep their signatures and the default shop is still the local one.

Tests should store the same key for two shops with different values and check that a plain reader returns the local one, that SetShop gives the other, and that SetLocalShop returns to the first. They should check that the chosen shop survives a second SetKey, that Load follows it, and that SetShop(null) leaves ShopCode empty. One more should build the reader from a connection target, confirm that ShopCode is empty, and then confirm that SetShop changes it.

@@ -1,6 +1,7 @@
 /*
- * System settings are read by key, scoped to the local shop's code. The parameterless constructor
- * looks up the local shop and keeps its code. A caller then calls SetKey, which returns the same
+ * System settings are read by key, scoped to a shop's code. The parameterless constructor looks
+ * up the local shop and keeps its code. Another shop can be given to the constructor or to SetShop,
+ * and SetLocalShop goes back to the local one. A caller then calls SetKey, which returns the same
  * instance, and chains a read such as ReadBool, ReadString or ReadConfig; each of these passes the
  * stored key and shop code to SystemConfigurationReader_FromDBDAL. ReadSkin, GetConfigByKey and
  * GetConfigByMac do not use the stored shop code.
@@ -24,17 +25,21 @@
         #region 构造方法
         public SystemConfigurationReader_FromDB()
         {
-            // If no local shop is found, _shopCode keeps its initial empty value.
-            ShopInfo localShop = new ShopInfoControl().GetLocalShop();
-            if (localShop != null)
-            {
-                this._shopCode = new ShopInfoControl().GetLocalShop().ShopCode;
-            }            
+            // If no local shop is found, _shopCode is empty.
+            this._shopCode = FindLocalShopCode();
+        }
+
+        /// <summary>
+        /// Reads for the given shop from the start. The local shop is not looked up.
+        /// </summary>
+        public SystemConfigurationReader_FromDB(string shopCode)
+        {
+            SetShop(shopCode);
         }
 
         /// <summary>
         /// This constructor never looks up the local shop, so _shopCode stays empty for the
-        /// shop-scoped reads.
+        /// shop-scoped reads until SetShop or SetLocalShop is called.
         /// </summary>
         public SystemConfigurationReader_FromDB(ConnectionTargetType connectionTarget)
             : base(connectionTarget)
@@ -53,6 +58,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the shop whose settings ReadConfig, ReadBool, ReadString and Load read.
+        /// Changes instance state like SetKey: the shop stays set until the next SetShop or
+        /// SetLocalShop. Null is stored as the empty code, the same value the reader holds when
+        /// no local shop is found.
+        /// Returns this class rather than the interface, so in a chain it comes before SetKey.
+        /// </summary>
+        public SystemConfigurationReader_FromDB SetShop(string shopCode)
+        {
+            _shopCode = shopCode ?? "";
+            return this;
+        }
+
+        /// <summary>
+        /// Goes back to the local shop, which is looked up again on each call. In a chain it comes
+        /// before SetKey, like SetShop.
+        /// </summary>
+        public SystemConfigurationReader_FromDB SetLocalShop()
+        {
+            _shopCode = FindLocalShopCode();
+            return this;
+        }
+
         public ISystemConfig ReadSkin()
         {
             // Only the stored key is passed, without the shop code that ReadConfig adds.
@@ -64,6 +92,15 @@
         #region 属性
 
         private string _shopCode = "";
+
+        /// <summary>
+        /// The shop code that the shop-scoped reads use. Empty when no shop was chosen or found.
+        /// </summary>
+        public string ShopCode
+        {
+            get { return _shopCode; }
+        }
+
         public ISystemConfig ReadConfig()
         {
             return _systemConfigurationReader_FromDBDAL.Load(_keyName, _shopCode);
@@ -104,6 +141,9 @@
         }
 
 
+        /// <summary>
+        /// SetShop has no effect here, nor on the overload that takes its own shop code.
+        /// </summary>
         public IList<SystemConfig> GetConfigByKey(string key)
         {
             return _systemConfigurationReader_FromDBDAL.GetConfigByKey(key);
@@ -115,7 +155,7 @@
         }
         /// <summary>
         /// Takes the key as an argument instead of using the one from SetKey, but still adds the
-        /// stored shop code.
+        /// stored shop code, so it follows SetShop and SetLocalShop.
         /// </summary>
         public SystemConfig Load(string key)
         {
@@ -129,6 +169,19 @@
 
 
 
+        /// <summary>
+        /// The code of the local shop, or an empty string when no local shop is found.
+        /// </summary>
+        private static string FindLocalShopCode()
+        {
+            ShopInfo localShop = new ShopInfoControl().GetLocalShop();
+            if (localShop == null)
+            {
+                return "";
+            }
+            return localShop.ShopCode;
+        }
+
         protected override Type TargetType
         {
             get { return typeof(SystemConfig); }
